Several checks in the air handling unit class take more steps than their questions need. Comparing two units builds a list only to count it and ends in a chain of separate true/false returns. Removing children tests the same flag twice and nests the failure case deep inside the loop. The duct connection check gathers ducts it never uses except for their number. This makes the rules hard to read and easy to break. Simplify these three methods so each rule reads directly, with results, exceptions, messages and order of work exactly as they are today.

Three methods here answer fairly simple questions in a roundabout way. Compare materialises a filtered list of children so that it can ask for its count, then runs two further comparisons, each wrapped in its own block that returns false, before a final return true. RemoveChildren decides whether a child qualifies with a condition that mentions onlyManualUpdated on both sides of an or. IsConnectedToDucts fills a List<Element> whose contents are never looked at again; only ducts.Count is read at the end.

None of this gives a wrong answer today, so the whole value of the work is in readability, and the whole risk is in changing behaviour by accident. I therefore want each rewrite to be equivalent not only in its return value but also in what it calls, in what order, and when it throws. The tests already rely on Compare returning false for a changed unit and on IsConnectedToDucts returning true for a connected one, and both outcomes have to hold.

In Compare the tempting move is Any, because the code only wants to know whether some child lacks an instance. But Any stops at the first match, and the cast to BelviLixAhuComponent happens lazily as the children are enumerated. Take a unit whose first child has a null Instance and whose second child is some other type. The present ToList walks both and throws InvalidCastException; Any would stop at the first, and with an update pending Compare would quietly return false. Count with a predicate still visits every child, so the exception stays, while the intermediate list and the separate Where go away. I also keep the count ahead of the UpdateAction test, since swapping them would skip the walk when no update is pending. The local's misspelt name can be put right at the same time.

The tail of Compare reduces to joining CompareMainDimensions and CompareConnections with a conditional and. If the dimensions differ, the first call gives false and CompareConnections is not called, exactly as the early return does now. If the dimensions match, the answer is whatever CompareConnections returns. The non-short-circuiting operator would be wrong here, because it would run the connection comparison even after a dimension mismatch.

For RemoveChildren, the condition (onlyManualUpdated && NewInstance) || !onlyManualUpdated is the same as saying that a child is left alone only when onlyManualUpdated is true and its UpdateAction is something other than NewInstance. Written as a guard with continue, that is one short test, and UpdateAction is still read only when the flag is true. Turning the Remove result round lets the throw sit in its own block and leaves RemoveAt as the plain last step. The comment over the loop describes what the condition selects, so it has to speak of skipping instead.

Take three children with actions NewInstance, NoUpdate and NewInstance. With onlyManualUpdated true, both forms remove index 2, pass over index 1 and remove index 0, leaving the middle child. With it false, all three are removed. If Remove fails at index 1 in that second case, index 2 has already gone from the list, indices 0 and 1 remain, and the same exception with the same text is thrown. The backward walk stays essential, because RemoveAt still runs inside the loop.

In IsConnectedToDucts an integer can replace the list. Using a set, or otherwise removing duplicates, might look neater but would change the answer: if two connectors resolve to the same duct, the list holds it twice and the count is 2, and a plain counter also reaches 2. With two connected duct connections and only one duct found, the comparison is 2 against 1 and the result is false under either form. GetDuct must still run before UpdateConnectionStatus, since the lookup may depend on the connection's state, so I leave that order alone. The closing Where followed by Count folds into one Count with the same predicate.

A test for this should pin the cases where a careless simplification would slip: a wrongly typed child placed after one without an instance in Compare, a mixed set of update actions in RemoveChildren with the flag both ways, a failing removal partway through, and a duct count that falls short of the connected connections. Signatures are untouched, so callers have nothing to adapt.

@@ -105,24 +105,13 @@
             // The cast throws InvalidCastException if any child of the other unit is not a
             // BelviLixAhuComponent. If any child lacks an instance and an update is pending, the
             // units count as different.
-            var noInstaceCount = ahu.Childs.Cast<BelviLixAhuComponent>()
-                .Where(c => c.Instance == null)
-                .ToList().Count();
-            if (noInstaceCount > 0 && ahu.UpdateAction != UpdateActions.NoUpdate)
+            var noInstanceCount = ahu.Childs.Cast<BelviLixAhuComponent>().Count(c => c.Instance == null);
+            if (noInstanceCount > 0 && ahu.UpdateAction != UpdateActions.NoUpdate)
             {
                 return false;
             }
 
-            if (!CompareMainDimensions(ahu))
-            {
-                return false;
-            }
-
-            if (!CompareConnections(ahu))
-            {
-                return false;
-            }
-            return true;
+            return CompareMainDimensions(ahu) && CompareConnections(ahu);
         }
 
         public void SetComponentIds()
@@ -148,32 +137,31 @@
         public void RemoveChildren(UIDocument uiDocument, Autodesk.Revit.ApplicationServices.Application application, bool onlyManualUpdated = false)
         {
             // Walks backwards so that RemoveAt(i) never shifts a child that has not been visited
-            // yet. The condition selects every child when onlyManualUpdated is false, and only
+            // yet. The guard skips no child when onlyManualUpdated is false, and all but the
             // NewInstance children otherwise. A failed Remove throws, and children at higher
             // indices have already been taken out of the list by then.
             for (var i = Childs.Count - 1; i >= 0; i--)
             {
                 var child = (BelviLixAhuComponent)Childs[i];
-                if ((onlyManualUpdated && child.UpdateAction == UpdateActions.NewInstance) || !onlyManualUpdated)
+                if (onlyManualUpdated && child.UpdateAction != UpdateActions.NewInstance)
                 {
-                    child.AddRevitCommandData(uiDocument, application);
-                    if (child.Remove())
-                    {
-                        Childs.RemoveAt(i);
-                    }
-                    else
-                    {
-                        throw new Exception("Failed to remove external duct component from the drawing.");
-                    }
+                    continue;
                 }
+
+                child.AddRevitCommandData(uiDocument, application);
+                if (!child.Remove())
+                {
+                    throw new Exception("Failed to remove external duct component from the drawing.");
+                }
+                Childs.RemoveAt(i);
             }
         }
 
         public bool IsConnectedToDucts()
         {
-            List<Element> ducts = new List<Element>();
+            var ductCount = 0;
             // For each connector on the instance, takes the first connection with the same system
-            // type id. It collects that connection's duct when one is found and updates the
+            // type id. It counts that connection's duct when one is found and updates the
             // connection's status.
             var connectors = GetConnectors(Instance, this);
             foreach (var connData in connectors)
@@ -181,10 +169,9 @@
                 var connection = Connections.FirstOrDefault(c => c.SystemTypeID == connData.SystemTypeID);
                 if (connection != null)
                 {
-                    var duct = GetDuct(connection);
-                    if (duct != null)
+                    if (GetDuct(connection) != null)
                     {
-                        ducts.Add(duct);
+                        ductCount++;
                     }
                     UpdateConnectionStatus(connData, connection);
                 }
@@ -193,7 +180,7 @@
             // Compares the number of duct connections whose status is true after the loop with the
             // number of ducts found. Two connected duct connections with two ducts gives true. Two
             // connected duct connections with one duct gives 2 against 1, so false.
-            return Connections.Where(conn => conn.ConnectionType == "duct" && conn.ConnectionStatus).Count() == ducts.Count;
+            return Connections.Count(conn => conn.ConnectionType == "duct" && conn.ConnectionStatus) == ductCount;
         }
 
         public bool IsCalculated()
